When interference marks use the Type1 balloon, a mark that reports a lack of separation looks exactly like any other mark: the same solid triangle with a number above it. The Type0 balloon already tells the two apart with its own bitmap, so anyone who picks Type1 loses that information on screen. Type1 marks with a lack of separation should be recognisable at a glance by their shape, not by color, with the same outer size, position, color and number as today. Ordinary Type1 marks and everything that is exported must stay as they are.

The flag already reaches the item. Interference calls Set with its IsLackOfSeparation, and the value lands in isLackOfSeparation. The comment on that field states the gap plainly: Type0 draws the separation bitmap instead of the plain one, and Type1 does not read it. The information is therefore present at the moment of drawing, and the triangle path simply ignores it.

DrawBalloonType1 sets the brush from penColor, works out three points from point and ImageSize, and hands them to FillPolygon. Nothing in that sequence depends on the flag. Take a stored point of (0, 0) with a triangle 10 wide and 8 high: the corners are (0, 0), (-5, -8) and (5, -8), and the fill is solid whether the mark reports a lack of separation or not. Two marks with the same number and color are indistinguishable.

I want a difference in shape rather than in color. The color comes from the caller through penColor, so it probably already carries a meaning of its own, and replacing it would trade one piece of information for another. DrawingResource also has a fix-color mode, which probably overrides colors while it is on, and a color cue would then vanish. A triangle with a hole stays readable whatever the brush is.

The label is the other obvious carrier, for instance an extra character next to the number. I reject that because the number is how a mark is matched to whatever list it belongs to, and a longer label would also spread sideways over its neighbours. The label position and text are computed after the triangle is filled, and they can stay exactly as they are.

The simplest way to get an open triangle would be to stroke its outline with a pen. A pen stroke is centered on the edge, though, so half of its width falls outside the triangle, and at the tip the join reaches further still. The tip is the part that points at the interference, so I do not want it to move or grow. Cutting a hole out of the filled triangle keeps the outer edge precisely where it is now and needs no line width to be chosen.

For the hole I take the same triangle, shrunk toward its centroid. Its sides are then parallel to the outer ones, and the band that remains is a fixed share of the triangle, so it follows whatever width and height the settings hold. I use a ratio of 0.5, kept as a named constant with a comment. The hole then takes a quarter of the area and three quarters stay filled, which leaves the mark heavy enough to notice while the opening is still clear.

With the 10 by 8 triangle at (0, 0), the centroid is at (0, -5.33). The hole gets its corners at about (0, -2.67), (-2.5, -6.67) and (2.5, -6.67), and the band along the base is about 1.33 high. With a stored point of (100, 50) and a triangle 6 by 9, the outer corners are (100, 50), (97, 41) and (103, 41), the centroid is (100, 44), and the hole runs through (100, 47), (98.5, 42.5) and (101.5, 42.5). Under the present code both triangles are filled right through; with the flag set, those inner areas stay open.

To draw it I put both triangles into one GraphicsPath with the alternate fill mode and fill that once. The inner area is enclosed twice, so it is left out, and the drawing underneath shows through. Filling the inner triangle in a background color would need me to know the background, and it would hide the very geometry the mark sits on. The path is a disposable object created on each draw, so it belongs in a using block. I write its type name in full, in the same way as the font in this method, which needs no new import.

Ordinary marks keep the plain FillPolygon call with the same points. I could send them through a path as well, but there is nothing to gain, and keeping the call means that the common case draws just as it does today. Only a Type1 mark with the flag set changes its appearance.

Export repeats the same corner arithmetic before it calls ExportInterferenceMark. Since the hole is derived from the outer triangle, I move that arithmetic into one helper that both methods use, with the expressions unchanged, so the exported points keep their values. The exporter receives one array of points, a text position, a height and a text, and none of these says that a triangle is open. Passing six points could well break an implementation that expects three. Exports therefore stay solid, and the comment on Export should say so, because screen and export now differ for these marks.

Some comments become false and have to follow. The header calls Type1 a filled triangle, the field comment says that Type1 does not read the flag, and the summary on DrawBalloonType1 describes a solid fill only. Hit testing probably works on a box around the balloon and not on the painted area, so I expect a click inside the hole to count as before. The outer size does not change, so I see no reason to touch that.

A test can draw onto a bitmap with Type1 selected and the marks set to show always. For the 10 by 8 triangle, the pixel at the centroid should keep the background when the flag is set and take the brush color when it is not, while a point in the base band, such as (0, -7.5), should be painted in both cases. A second check should export the same mark with the flag on and off and expect identical points, text position, height and text. A third should call Set twice on one item, first with the flag and then without, and expect the solid triangle to return.

@@ -1,7 +1,8 @@
 /*
  * Represents one numbered interference mark as a balloon whose tip sits on a stored point. The
  * balloon is either a bitmap scaled by the view (Type0) or a filled triangle with the number above
- * it (Type1), and the type is read from Application.InterferenceSettings on every call. Set fills
+ * it (Type1); on screen the triangle has a hole when the mark reports a lack of separation. The
+ * type is read from Application.InterferenceSettings on every call. Set fills
  * the state; the hit tests, GetDrawRange, Draw and Export each rebuild the same box from it. That
  * box is centered horizontally on the tip and extends upward from it, in the Y-down space that
  * Set's sign flip produces. MarkShowType gates the rest: None makes the mark unhittable and
@@ -42,10 +43,16 @@
 		private short penColor;
 
 		/// <summary>
-		/// When true, Type0 draws the separation bitmap instead of the plain one; Type1 does not
-		/// read it.
+		/// When true, Type0 draws the separation bitmap instead of the plain one, and Type1 draws
+		/// its triangle with a hole. Export does not read it.
 		/// </summary>
 		private bool isLackOfSeparation;
+
+		/// <summary>
+		/// Size of the hole in a Type1 triangle that reports a lack of separation, as a fraction of
+		/// the triangle's own width and height. At 0.5 the hole takes a quarter of the area.
+		/// </summary>
+		private const float SeparationHoleRatio = 0.5f;
 
 		/// <summary>
 		/// Size of the balloon: the triangle of the settings (Type1, drawing units), or the mark
@@ -78,6 +85,21 @@
 				SizeF imageSize = ImageSize;
 				return new SizeF( imageSize.Width, imageSize.Height * 0.5f );
 			}
+		}
+
+		/// <summary>
+		/// Corners of the Type1 triangle: the tip on point, then the left and right ends of the
+		/// base, which lies ImageSize.Height above the tip. Drawing and export share them.
+		/// </summary>
+		private PointF[] GetTrianglePoints() {
+			PointF[] points  = new PointF[3];
+			points[0].X = point.X;
+			points[0].Y = point.Y;
+			points[1].X = (float)((double)point.X - ImageSize.Width * 0.5f);
+			points[1].Y = (float)((double)point.Y - ImageSize.Height);
+			points[2].X = (float)(ImageSize.Width * 0.5f + (double)point.X);
+			points[2].Y = (float)((double)point.Y - ImageSize.Height);
+			return points;
 		}
 
 		/// <summary>
@@ -327,18 +349,12 @@
 		/// <summary>
 		/// Only ShowAlways with Type1 writes anything. It sends the exporter the triangle and label
 		/// position that DrawBalloonType1 computes, plus the label height; every other combination
-		/// exports nothing.
+		/// exports nothing. The hole for a lack of separation is not exported.
 		/// </summary>
 		internal override void Export(ExportResource exportResource) {
 			if(Application.InterferenceSettings.MarkShowType == InterferenceSettings.MarkShowTypes.ShowAlways && Application.InterferenceSettings.MarkBalloonType == InterferenceSettings.MarkBalloonTypes.Type1) {
 				exportResource.SetBrush( penColor, false );
-				PointF[] points  = new PointF[3];
-				points[0].X = point.X;
-				points[0].Y = point.Y;
-				points[1].X = (float)((double)point.X - ImageSize.Width * 0.5f);
-				points[1].Y = (float)((double)point.Y - ImageSize.Height);
-				points[2].X = (float)(ImageSize.Width * 0.5f + (double)point.X);
-				points[2].Y = (float)((double)point.Y - ImageSize.Height);
+				PointF[] points  = GetTrianglePoints();
 				PointF textPoint  = point;
 				textPoint.Y = (float)(textPoint.Y - (float)(ImageSize.Height + (TextSize.Height * 0.5)));
 				string exportingText = number;
@@ -423,18 +439,24 @@
 		/// Fills a triangle whose apex is point and whose base, ImageSize.Width wide, lies
 		/// ImageSize.Height above it. The number is centered half a label height above that base,
 		/// so it sits on top of the triangle. Example: point (0, 0), triangle 10 by 8, text 4 gives
-		/// a base from (-5, -8) to (5, -8) and a label centered at (0, -10).
+		/// a base from (-5, -8) to (5, -8) and a label centered at (0, -10). A lack of separation
+		/// leaves a hole in the triangle; its outer edge and the label stay the same.
 		/// </summary>
 		private void DrawBalloonType1(DrawingResource drawingResource) {
 			drawingResource.SetBrush( penColor );
-			PointF[] points  = new PointF[3];
-			points[0].X = point.X;
-			points[0].Y = point.Y;
-			points[1].X = (float)((double)point.X - ImageSize.Width * 0.5f);
-			points[1].Y = (float)((double)point.Y - ImageSize.Height);
-			points[2].X = (float)(ImageSize.Width * 0.5f + (double)point.X);
-			points[2].Y = (float)((double)point.Y - ImageSize.Height);
-			drawingResource.Graphics.FillPolygon( drawingResource.Brush, points );
+			PointF[] points  = GetTrianglePoints();
+			if(isLackOfSeparation) {
+				// Alternate fill leaves out the area that both triangles enclose, so the drawing
+				// underneath shows through the hole.
+				using(System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath( System.Drawing.Drawing2D.FillMode.Alternate )) {
+					path.AddPolygon( points );
+					path.AddPolygon( GetTriangleHolePoints( points ) );
+					drawingResource.Graphics.FillPath( drawingResource.Brush, path );
+				}
+			}
+			else {
+				drawingResource.Graphics.FillPolygon( drawingResource.Brush, points );
+			}
 			PointF textPoint  = point;
 			textPoint.Y = (float)(textPoint.Y - (float)(ImageSize.Height + (TextSize.Height * 0.5)));
 			StringFormat textStringFormat  = new StringFormat();
@@ -448,5 +470,20 @@
 			drawingResource.Graphics.DrawString( exportingText, font, drawingResource.Brush, textPoint, textStringFormat );
 			GC.KeepAlive( this );
 		}
+
+		/// <summary>
+		/// Shrinks the triangle toward its centroid by SeparationHoleRatio, so the hole's sides run
+		/// parallel to the outer ones.
+		/// </summary>
+		private static PointF[] GetTriangleHolePoints(PointF[] trianglePoints) {
+			double centerX = ((double)trianglePoints[0].X + trianglePoints[1].X + trianglePoints[2].X) / 3;
+			double centerY = ((double)trianglePoints[0].Y + trianglePoints[1].Y + trianglePoints[2].Y) / 3;
+			PointF[] holePoints  = new PointF[3];
+			for(int pointIndex = 0; pointIndex < holePoints.Length; ++pointIndex) {
+				holePoints[pointIndex].X = (float)(centerX + (trianglePoints[pointIndex].X - centerX) * SeparationHoleRatio);
+				holePoints[pointIndex].Y = (float)(centerY + (trianglePoints[pointIndex].Y - centerY) * SeparationHoleRatio);
+			}
+			return holePoints;
+		}
 	}
 }
